The saci book gives its pictures away. A page shows its art in full whether or not the saci has been found, and the only differences are the check mark and the time. We want an opt-in setting on the page prefab that keeps an unfound saci's picture darkened. It should uncover gradually the first time the book shows that saci as found, and appear in full straight away on later visits. The dark tint and the uncovering time should be adjustable in the inspector. Prefabs that leave the setting off must look as they do now.

A page's state comes down to one test in CheckWasFound: the saved masks gd.gnomes and gd.gnomes2 are each combined with the page's own ID, and the result goes into found. That flag then switches the check mark object and the timestamp object on or off. Nothing there touches the art. Setup puts the sprite on the Image under artHolder before any of this runs, so the picture is complete from the moment the page exists.

That is the gap. A book of things to find works best when finding one changes the page, and here the picture, the most interesting part, is the same before and after. Some books may want the picture visible as a hint, though, so this has to be a choice on the prefab. I make it a serialized flag, hideUntilFound, that starts false. With it false, neither the tint nor the fade ever writes to the Image, so a prefab that knows nothing of the flag keeps its present look.

For the darkened state I use the Image colour instead of a second sprite or an overlay object. Setup receives one picture per page, and a separate silhouette would mean more art and another argument for UISacisBook to pass. The colour multiplies the sprite, so a dark tint leaves the outline of a cut-out picture and a dim version of an opaque one. The default hiddenTint is 0.1 in each colour channel with full alpha, and a designer can lighten it to give more of a hint.

The Image may already carry a tint of its own on the prefab, so I cannot assume that full means white. Setup therefore keeps the Image in artImage and reads its colour into artColor at the point where it assigns the sprite, which is before CheckWasFound has a chance to darken it. The uncovering ends on that stored colour. Setup keeps its signature, so the call in UISacisBook and the Setup(null, 2) call in the tests need no change.

The next question is when to play the uncovering. One candidate is the moment found turns true, but that also happens on a freshly created page for a saci found long ago, and the fade would then replay whenever the pages are rebuilt. The code already has a better signal. When saciTimestamp has no entry for the page, CheckWasFound stores the current time and saves the game. That branch is the first time the book shows the saci as found, and the saved entry keeps it from happening again. I set a local firstSeen there and need no new saved data.

If the entry exists already, the page goes straight to artColor. I write that colour explicitly instead of relying on the Image being untouched, because a page can be darkened on one opening and then found on the next with an entry that some other code has added in between. I don't know that any code does so, but without the assignment such a page would stay dark for good, since the check is skipped once found is true.

For the fade itself I weigh a coroutine against Update. StartCoroutine fails on an inactive object, and CheckWasFound runs from Setup, which may well happen while the book is still hidden. A running coroutine also stops when its object is deactivated, so closing the book halfway would leave the art half dark. Update with a remaining-time field avoids both: it waits while the page is inactive and carries on when the page comes back. Its cost on an idle page is one comparison.

Two timing details matter. The book is probably opened with the game paused, so I count in unscaled time, or the picture might never uncover. Unscaled time also includes any hitch, and the fade starts in the same call that saves the game, so the next frame can be a long one. I cap each step at 0.05 seconds so that a slow save cannot swallow much of the effect. The price is that the fade runs a little longer than set when the frame rate is below 20 per second.

Take a page with saciID 4, a white Image and gd.gnomes equal to 3, with the second mask not matching. 3 & 4 is 0, so found is false. Today the check mark and time are hidden but the picture is drawn in plain white tint, fully visible. With the flag on, the Image colour becomes 0.1, 0.1, 0.1, and the picture is dark.

Now gd.gnomes becomes 7 and the book is opened again. 7 & 4 is 4, so found is true, the check mark and time appear, and a missing timestamp is stored and saved, all as today. Under the new lines the fade also starts: with revealSeconds at 1.5 the colour begins at 0.1, stands at 0.55 when 0.75 seconds remain, and finishes at exactly white. A page built later for the same saci finds the stored time and is white at once.

A designer may set revealSeconds to zero or below to skip the effect. StartReveal clamps the remaining time to zero, PaintReveal then avoids the division and paints artColor immediately, and Update returns early from then on. One thing to check in the editor is whether the flip animation also drives the Image colour, because an animator that writes it would override the tint.

Tests should pin down that with the flag off the Image colour is unchanged for found and unfound pages alike, and that with it on an unfound page takes hiddenTint. They should also cover a first sighting starting dark and ending on the prefab's own colour, ideally with a non-white one, and a page with an existing timestamp showing that colour directly after Setup. A zero duration deserves a case too, since it is the one path where the fade finishes without Update.

@@ -4,6 +4,9 @@
  * mark and the first-seen time. It needs gd, which is fetched in SetupFrame, so Setup must come
  * first. UISacisBook re-runs CheckWasFound each time the book opens. SendFront and SendBack set
  * the front flag and fire the flip animation, and ToggleSibling reorders the frame by that flag.
+ *
+ * With hideUntilFound on, the picture stays darkened until its saci is found. The first time the
+ * book shows it as found the picture uncovers gradually; after that it is shown in full at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
     [SerializeField] private Vector2 positionVariation;
     [SerializeField] private Vector2 rotationVariation;
 
+    // While this is off the picture is always shown in full, found or not.
+    [SerializeField] private bool hideUntilFound = false;
+    // Colour of the picture while its saci has not been found.
+    [SerializeField] private Color hiddenTint = new Color(0.1f, 0.1f, 0.1f, 1f);
+    // Seconds the picture takes to uncover. Zero or less uncovers it at once.
+    [SerializeField] private float revealSeconds = 1.5f;
+
     private uint saciID;
     private uint saciID2;
     private GameData gd;
@@ -25,9 +35,20 @@
     private bool found;
     private bool front;
 
+    // Longest step the uncovering takes in one frame, so a hitch cannot skip it.
+    private const float MaxRevealStep = 0.05f;
+
+    private Image artImage;
+    private Color artColor;
+    private float revealLeft;
+
     public void Setup(Sprite picture, uint id = 0, uint id2 = 0)
     {
-        artHolder.GetComponent<Image>().sprite = picture;
+        artImage = artHolder.GetComponent<Image>();
+        artImage.sprite = picture;
+        // The prefab's own tint, read before CheckWasFound can darken the picture.
+        artColor = artImage.color;
+
         saciID = id;
         saciID2 = id2;
 
@@ -80,6 +101,30 @@
         }
     }
 
+    // The uncovering runs in Update and not in a coroutine, because the frame may be inactive when
+    // it starts or be hidden halfway. It then waits and goes on once the frame is active again.
+    private void Update()
+    {
+        if (revealLeft <= 0f) return;
+
+        // Unscaled, so the picture also uncovers while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        revealLeft = Mathf.Max(revealLeft - step, 0f);
+        PaintReveal();
+    }
+
+    private void StartReveal()
+    {
+        revealLeft = Mathf.Max(revealSeconds, 0f);
+        PaintReveal();
+    }
+
+    private void PaintReveal()
+    {
+        float hidden = revealLeft > 0f ? revealLeft / revealSeconds : 0f;
+        artImage.color = Color.Lerp(artColor, hiddenTint, hidden);
+    }
+
     public void CheckWasFound()
     {
         // Once found is true the check is skipped, so the timestamp is looked up, stored and saved
@@ -90,9 +135,15 @@
         checkMark.SetActive(found);
         timestamp.gameObject.SetActive(found);
 
+        if (!found && hideUntilFound)
+        {
+            artImage.color = hiddenTint;
+        }
+
         if (found)
         {
             System.DateTime date;
+            bool firstSeen = false;
 
             // Second-pack keys add 100 so they stay apart from first-pack bit indices. A key
             // missing from saciTimestamp gets the current time, and the game is saved right away.
@@ -107,9 +158,23 @@
                 date = System.DateTime.Now;
                 gd.saciTimestamp.Add(tsKey, date);
                 GameMaster.main.SaveGameData();
+                firstSeen = true;
             }
 
             timestamp.text = date.ToString("g", CultureInfo.InvariantCulture);
+
+            // The stored time marks the saci as seen, so the uncovering plays only once per save.
+            if (hideUntilFound)
+            {
+                if (firstSeen)
+                {
+                    StartReveal();
+                }
+                else
+                {
+                    artImage.color = artColor;
+                }
+            }
         }
     }
 }
